Saving a point group whose number is already stored lists that number a second time, so when the drawing is read back the same group comes back twice. Each number should be listed once however often its group is saved, and drawings that already carry repeats should read back with each group once, at its first position. A related weakness is that if the existing list of numbers cannot be read during a save, the failure is hidden and the list is rewritten with only the new number, losing every other group. Such a save should fail with the error and leave the list untouched.

The index Xrecord is the only thing that tells the reader which groups exist. Its values are group numbers as ASCII strings, and each number is the key stem for all the other records of that group. A wrong index therefore means a wrong list of groups, whatever state the individual records are in. Two separate faults in the save path can make it wrong, and both sit in the same few lines.

The first fault is the append. When the entry exists, CreatePointGroup copies the old values into a list and then adds pgNumber without looking at what is already there. The comment above pgNumber admits the consequence: a second call with the same number appends it again. The reader turns every index value into a stem and adds one PointGroup per stem, so a repeated number gives a repeated group. Both copies are built from the same keys, so the second one carries no information of its own.

Concretely, take an index holding "1" and "2", and save group "2" again, perhaps because its label style has changed. Today the index becomes "1", "2", "2" and a read returns three groups, the last two with the same number. With the membership check, "2" is found, nothing is added, the index stays "1", "2" and a read returns two groups. Saving group "3" into that index still gives "1", "2", "3", so the ordinary case of a new group is unaffected.

The second fault is the catch around the copy. If reading xrecord.Data or converting it to an array throws, the exception is dropped, values is still empty, and the code goes on to add the new number and assign the result. With "1" and "2" in the index and a failed read while saving "3", the index ends up holding only "3". Groups 1 and 2 may still have their own records, but nothing points to them any more, so a read would never find them.

The two belong together because the membership check relies on the copy. If a failed read is treated as an empty index, the check always concludes that the number is missing and the rewrite goes ahead over numbers it never saw. So I drop the catch and let the exception out. It happens before the new ResultBuffer is assigned, so the stored numbers are not replaced. A caller does notice this: a save that used to look successful now throws. I think that is the right trade, since the reader goes through the same Data and AsArray calls with no catch next to them and would most likely fail on such an index anyway.

Stopping new repeats is not enough, because a drawing already saved with "1", "2", "2" would go on showing three groups until something rewrote its index. The reader has to tolerate repeats as well. I put the distinct pass in one private helper, ReadIndexValues, and both methods use it. That way the save and the read cannot disagree about which entries count.

The helper walks the values in order, remembers the text of each one in a HashSet and keeps only the first occurrence. Keeping the first position rather than the last matters to anyone relying on order: "2", "1", "2" reads as "2", "1", which is the current result with the trailing repeat dropped. It returns TypedValue items rather than strings, so the values that the save keeps go back with the type code they already had, and the stored format does not change.

A useful side effect is that the next save also cleans the index. With "1", "2", "2" stored and group "3" saved, today's code writes "1", "2", "2", "3", whereas the new code writes "1", "2", "3". I considered doing that cleanup during the read, but a method whose job is to return groups should not alter the drawing. Filtering in memory gives the caller the right list without any write.

Another option would be to remove the old occurrence and append the number at the end, so that the most recently saved group comes last. That would reorder groups merely because one was saved again, and the summary of ReadAllPointGroups promises index order. Leaving the existing entry where it is seems the least surprising. Refusing to save a number that is already stored would be worse still, because saving again is probably how a changed group gets updated, and it would turn a working call into an error.

The comparison is on text. I run pgNumber through Convert.ToString so the check does not depend on the exact return type of Number(), and the value added to the index is still pgNumber itself, as before. The match is exact, so "3" and "03" remain two groups, which is correct because they form different keys. An index record with no data gives an empty list from the helper: the save then writes just the new number, and the read returns no groups, as both do today.

Signatures do not move. There is also a CreatePointGroup overload taking only the group, which probably ends up in this method; if so, it gains the same behaviour without being touched, though whether anything around it handles an exception from a save still has to be checked. Several comments describe the old behaviour, namely the one that warns about calling twice, the one about swallowed exceptions and the one that says a group is added for every index entry, so they have to be corrected along with the code.

A test should pin down four things: saving the same number twice yields one group on read; an index seeded with "2", "1", "2" reads as "2" then "1"; saving "3" into an index seeded with "1", "2", "2" leaves exactly "1", "2", "3"; and a first save into a drawing with no index still creates a one-value index. The failed read is harder to provoke with a real Xrecord, so I would cover that path by review unless the drawing library offers a simple way to make Data throw.

@@ -1,6 +1,7 @@
 /*
  * Stores point groups in a drawing's named objects dictionary and reads them back.
- * CreatePointGroup appends the group number to an index Xrecord under a fixed entry name. It then
+ * CreatePointGroup appends the group number to an index Xrecord under a fixed entry name, unless
+ * the index already lists that number. It then
  * writes four Xrecords whose keys join that number with four suffixes from PointGroupSettings:
  * main data, point style, label style and scale. ReadAllPointGroups walks the index, rebuilds each
  * key by the same concatenation and builds a PointGroup from whichever of the four records exist.
@@ -27,8 +28,8 @@
         {
 
             // The number is the key stem for every record. Calling this twice with the same number
-            // appends it to the index again, so ReadAllPointGroups would then return that group
-            // twice.
+            // leaves a single index entry at its first position, so ReadAllPointGroups returns
+            // that group once.
             var pgNumber = pg.Number();
 
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -47,32 +48,28 @@
                 {
                     DBDictionary nod = (DBDictionary)t.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
 
-                    var values = new List<TypedValue>();
-
                     nod.CheckOrOpenForWrite();
 
                     // The index holds one ASCII-string value per stored group number. If it
-                    // exists, the new number goes after the existing ones; otherwise a one-value
-                    // index is created.
+                    // exists, a number it does not list yet goes after the existing ones, and a
+                    // listed number keeps its place; otherwise a one-value index is created.
                     if (nod.Contains(pgEntryName))
                     {
                         ObjectId xrecordId = nod.GetAt(pgEntryName);
                         Xrecord xrecord = (Xrecord)t.GetObject(xrecordId, OpenMode.ForWrite);
 
-                        // Any exception while copying the existing values is swallowed, leaving
-                        // the list empty, so the index is then rewritten holding only the new
-                        // number.
-                        try
-                        {
-                            if (xrecord.Data != null)
-                                values.AddRange(xrecord.Data.AsArray());
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        values.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, pgNumber));
+                        // An exception while reading the existing values is left to the caller.
+                        // Carrying on with an empty list would overwrite the numbers of all the
+                        // other groups.
+                        List<TypedValue> values = ReadIndexValues(xrecord);
+                        var numberText = Convert.ToString(pgNumber);
+
+                        if (!values.Exists(tv => Convert.ToString(tv.Value) == numberText))
+                            values.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, pgNumber));
+
                         // Assigning a new ResultBuffer replaces the whole list, which is why the
-                        // old values are copied in first.
+                        // old values are read first. Repeats left by earlier saves are dropped
+                        // from the stored index here.
                         xrecord.Data = new ResultBuffer(values.ToArray());
                     }
                     else
@@ -151,8 +148,31 @@
         }
 
         /// <summary>
+        /// Returns the values of the index record in stored order, keeping only the first of any
+        /// that share the same text. A record without data gives an empty list.
+        /// </summary>
+        private static List<TypedValue> ReadIndexValues(Xrecord indexRecord)
+        {
+            var values = new List<TypedValue>();
+            var seenNumbers = new HashSet<string>();
+            ResultBuffer data = indexRecord.Data;
+
+            if (data == null) return values;
+
+            foreach (TypedValue tv in data.AsArray())
+            {
+                // Add returns false for a number that an earlier value already holds.
+                if (seenNumbers.Add(Convert.ToString(tv.Value)))
+                    values.Add(tv);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Reads from the given document rather than the active one. It returns an empty list when
-        /// the document has no database, and otherwise returns groups in index order.
+        /// the document has no database, and otherwise returns groups in index order, each number
+        /// once even if the stored index repeats it.
         /// </summary>
         public static List<PointGroup> ReadAllPointGroups(LanlaZa.ApplicationServices.Document doc)
         {
@@ -177,11 +197,10 @@
                     if (nod.Contains(PointGroupSettings.PointGroupEntryName))
                     {
                         Xrecord indexRecord = (Xrecord)t.GetObject(nod.GetAt(PointGroupSettings.PointGroupEntryName), OpenMode.ForRead);
-                        // Each index value's text becomes a key stem. A missing index leaves the
-                        // stem list empty, so no groups are returned.
-                        if (indexRecord.Data != null)
-                            foreach (TypedValue tv in indexRecord.Data.AsArray())
-                                suffixes.Add(tv.Value.ToString());
+                        // The text of each distinct index value becomes a key stem. A missing
+                        // index leaves the stem list empty, so no groups are returned.
+                        foreach (TypedValue tv in ReadIndexValues(indexRecord))
+                            suffixes.Add(tv.Value.ToString());
                     }
 
                     foreach (var suffix in suffixes)
@@ -279,8 +298,8 @@
                             ls.LabelText(labelStyleData.Value.ToString());
                         }
 
-                        // A group is added for every index entry even when none of its records
-                        // exist, in which case it has empty angle strings and scale 1.0.
+                        // A group is added for every distinct index number even when none of its
+                        // records exist, in which case it has empty angle strings and scale 1.0.
                         pointGroups.Add(pg);
                     }
 
